Evaluating an advertising campaign fails with an overflow exception when the profit-share percent is NaN, infinite or too large for a decimal. This happens even for campaigns whose advice does not depend on that percent. An oversized or infinite percent should count as the nearest end of the existing 5–100 range. With NaN, the checks that need no limit should answer as usual, and a campaign that loses money after ads should still get stop-or-review advice. Otherwise the result should be no action, with a Russian summary saying the limit is unusable. Results for ordinary percents must not change.

Evaluate turns the percent into a fraction right after the null check, before it looks at the campaign at all. The expression casts profitSharePercent from double to decimal and only then clamps it to 5–100. The clamp is clearly meant to absorb bad settings, since the comment beside it says that 2 gives 0.05 and 150 gives 1.00. But the cast runs first, and a double can hold values that a decimal cannot.

Those values are NaN, both infinities, and any magnitude beyond roughly 7.9e28. For each of them the explicit conversion throws OverflowException, so the clamp never gets its chance. The position of the line makes this worse: a campaign with HasEconomics false needs only the advice to fill in the cost price, yet it gets an exception because of a number that this advice never uses.

There are really two different inputs here. An infinite or huge percent still has a direction, so the existing clamp already says what it should mean: the upper bound, or the lower one if it is negative. Clamping while the value is still a double, and casting afterwards, is enough. NaN has no direction. Math.Clamp hands it back unchanged, so it needs its own answer before the cast.

For NaN I consider substituting a number and decide against it. Picking the lower bound of 5 percent would make the engine recommend stopping campaigns on the strength of a limit nobody chose, and picking 100 would call heavy spend safe. Throwing a tidier argument exception would still lose the advice that does not depend on the percent. The class is about explainable recommendations, so admitting that the limit is unknown fits it best. I therefore let the limit be null in that one case and carry it as knownLimit until a comparison really needs it.

That leaves the early checks alone: missing cost data, too few orders and no profit before ads all answer without a limit. After them the share of profit taken by spend is computed as before, and the missing limit is handled right there. A loss after ads already leads to StopOrReview regardless of the limit, because the condition is ProfitAfterAds < 0 or a share above one and a half times the limit. I keep that half of the rule for NaN, with a reason that states the share and the loss but quotes no limit. If there is no loss, the action is None and the summary says that the allowed share is not a number and asks the user to check the setting.

Take spend 25, profit before ads 100 and a positive profit after ads, with NaN as the percent and cost data and orders in order. Today the cast throws and there is no result. With the new lines AllowedShare returns null, the share is 0.25, and the result is None with the summary about the unusable limit. If spend is 120 against the same 100 and ProfitAfterAds is negative, the share is 1.2 and the campaign goes to StopOrReview, which picks stop or review from the campaign state.

Now take 1e30 as the percent with spend 40 and profit before ads 100. Today that is again an overflow. With the new order the double is clamped to 100, the limit becomes 1.00, and a share of 0.40 stays within it, so the result is the ordinary safe-range answer, exactly what 150 gives. For percents that convert today, clamping before or after the cast gives the same fraction: 30 is still 0.30 and 2 is still 0.05. Binding the non-null value to the name limit also means the existing comparisons and messages below need no rewording.

The comments have to follow. The clamp explanation moves to where the clamping now happens and gains the reason for its order. The header needs a sentence on the case with no allowed share, and Evaluate gets a short description of what out-of-range and NaN percents mean, because callers can now rely on that instead of an exception. Whether any caller catches the overflow on purpose still has to be checked, though it is probably not the case.

A test should pin NaN against a campaign without economics, a profitable one and a loss-making one, the last in both an active and an inactive state. It should also check that positive infinity and 1e30 match 100, that negative infinity matches 5, and that the documented example with limit 0.30 still yields None, ReviewBid and the stop-or-review path for spends of 25, 40 and 50. The NaN summaries deserve an assertion that they quote no limit, since inventing one is the mistake I most want to rule out.

@@ -4,7 +4,9 @@
  * profit before ads is positive, and then how much of that profit the ad spend takes. The allowed
  * share comes from profitSharePercent. Falling well past it, or a loss after ads, goes to
  * StopOrReview, which picks stop or review from the campaign state. Every branch builds its result
- * through Result with the caller's timestamp.
+ * through Result with the caller's timestamp. When profitSharePercent is not a number there is no
+ * allowed share: the checks that do not need one still answer, a loss after ads still goes to
+ * StopOrReview, and everything else yields None with a summary that names the unusable limit.
  */
 namespace SelmeBex.Domain.Promotion;
 
@@ -14,15 +16,21 @@
 /// </summary>
 public static class OzonAdvertisingRecommendationEngine
 {
+    /// <summary>Returns the advisory action and its explanation for one campaign.</summary>
+    /// <remarks>
+    /// A profit share percent outside 5–100, however large and including the infinities, counts as
+    /// the nearest bound. NaN means that the limit is unknown: missing cost data, too few orders,
+    /// no profit before ads and a loss after ads are still reported, but spend is not judged
+    /// against a made-up limit.
+    /// </remarks>
     public static OzonAdvertisingRecommendation Evaluate(
         OzonAdvertisingCampaignRow campaign,
         double profitSharePercent,
         DateTimeOffset calculatedAt)
     {
         ArgumentNullException.ThrowIfNull(campaign);
-        // The percent is clamped to 5–100 and turned into a fraction, so 30 gives 0.30, 2 gives
-        // 0.05 and 150 gives 1.00.
-        var limit = decimal.Clamp((decimal)profitSharePercent, 5m, 100m) / 100m;
+        // Null when the percent is not a number; only the comparison with spend needs it.
+        var knownLimit = AllowedShare(profitSharePercent);
 
         if (!campaign.HasEconomics)
             return Result(OzonAdvertisingRecommendedAction.None, "Сначала заполните себестоимость: без экономики рекомендация была бы ненадёжной.", calculatedAt);
@@ -35,6 +43,20 @@
         // Example with limit 0.30 and profit before ads of 100: spend 25 gives share 0.25 (None),
         // 40 gives 0.40 (ReviewBid), and 50 gives 0.50, which is above 0.45, so StopOrReview.
         var share = campaign.Spend / campaign.ProfitBeforeAds;
+        if (knownLimit is not { } limit)
+        {
+            // A loss after ads is bad under any limit, so it is reported even without one.
+            if (campaign.ProfitAfterAds < 0)
+                return StopOrReview(
+                    campaign,
+                    $"Расход забирает {share:P1} прибыли до рекламы, после рекламы остаётся убыток.",
+                    calculatedAt);
+            return Result(
+                OzonAdvertisingRecommendedAction.None,
+                $"Расход забирает {share:P1} прибыли до рекламы, но допустимая доля задана не числом. " +
+                "Проверьте лимит в настройках: без него рекомендация была бы ненадёжной.",
+                calculatedAt);
+        }
         if (campaign.ProfitAfterAds < 0 || share > limit * 1.5m)
             return StopOrReview(campaign, $"Расход забирает {share:P1} прибыли до рекламы при лимите {limit:P0}.", calculatedAt);
         if (share > limit)
@@ -47,6 +69,16 @@
             OzonAdvertisingRecommendedAction.None,
             $"Расход в безопасном диапазоне: {share:P1} прибыли до рекламы при лимите {limit:P0}.",
             calculatedAt);
+    }
+
+    private static decimal? AllowedShare(double profitSharePercent)
+    {
+        if (double.IsNaN(profitSharePercent))
+            return null;
+        // The percent is clamped to 5–100 and turned into a fraction, so 30 gives 0.30, 2 gives
+        // 0.05 and 150 gives 1.00. Clamping comes before the cast because infinities and very
+        // large doubles do not fit into a decimal and would overflow.
+        return (decimal)Math.Clamp(profitSharePercent, 5d, 100d) / 100m;
     }
 
     private static OzonAdvertisingRecommendation Result(
